The Bayer JPEG decoder never looks at the size of the picture it just decompressed. An item whose JPEG is smaller than the header says is still rearranged and reported as a full Width*Height item, so pixels left over from an earlier item can pass for real data. Callers who need trustworthy frames should be able to ask, when they create the decoder, that such items and background images be rejected as a file format error, with their output buffer left unwritten. They should also be able to tell whether a decoder does this. Existing callers must see no difference.

DecodeItem asks the decompressor to fill the scratch buffer and receives a BitmapInfo describing what came out, then never reads it. It goes straight on to BayerFromTile using the width and height from the header, and returns buffer.Length. The comment above the return says as much: the result is the scratch size whatever the JPEG stream held. So the return value cannot tell a caller that an item was the wrong size, because it is the same number every time.

That matters because the scratch buffer is a readonly field shared by every call. Take a header of 640x480, where the scratch is 307200 bytes, and an item whose JPEG is really 320x240 at one byte per pixel, which is 76800 bytes. The decompressor probably writes only those 76800 bytes, so the other 230400 still hold whatever the previous item left there. The present lines rearrange all of it into outBuffer and return 307200. The caller gets a frame that mixes two items and looks like a success.

The information needed is already at hand. BitmapInfo has ImageSizeInBytes, and comparing it with buffer.Length right after Decompress is enough. In the example the comparison is 76800 against 307200, so with the check on the call throws FileFormatException. A proper 640x480 item gives 307200 on both sides and proceeds exactly as it does now. Placing the check before BayerFromTile also means a rejected item never reaches outBuffer, so a caller that reuses its own buffer still has the last good frame in it.

I do not want this on for everybody. Someone recovering pictures from a damaged file may prefer a partly wrong frame to an exception, and today they get one. It also has to be confirmed that every IJpegDecompressor implementation fills in the BitmapInfo it hands back; nothing in this decoder has depended on that so far, and an implementation that leaves it empty would make every item fail. Making the check something the caller asks for keeps both situations working as they do now.

The choice has to be made at construction and not through a settable property. The background Mean and Max images go through the same decoding while the constructor runs, so a property set afterwards would come too late for them. With a constructor argument, assigned before anything is decoded, a wrongly sized background image is refused too, and the exception then comes out of the constructor. I add a second constructor with the extra bool and let the three-argument one forward false to it. An optional parameter would read the same in source, but it would replace the existing signature, and code already compiled against that would have to be rebuilt.

I compare byte sizes and not width and height separately. The scratch holds a tile layout, and all this decoder relies on is that it amounts to Width*Height bytes; requiring the JPEG's own width and height to match the header would add an assumption about how the encoder lays tiles out. The price is that a 480x640 picture under a 640x480 header has the same byte count and passes. A JPEG reported as larger than the scratch is also a mismatch, though the decompressor may well fail by itself before the comparison is reached.

For the error I use FileFormatException without a message, the type that already marks a corrupt background here. A read-only ChecksDecodedSize property lets code that is handed a decoder find out whether wrongly sized items are refused. The comment on the return value needs rewording, since with the check on the scratch size is also the size that was really decoded, and the description at the top of the file should mention the option.

Tests can use a fake decompressor that reports a chosen BitmapInfo. With the check on, a short picture should throw and leave outBuffer untouched, a matching one should return Width*Height, and a short background image should make construction fail. With the three-argument constructor, the same short picture should still return Width*Height, and ChecksDecodedSize should be false.

@@ -3,6 +3,8 @@
  * buffer in tile layout and then rearranged into Bayer order in the caller's buffer. At
  * construction it parses the header and optional tail. It then runs the stored background Mean and
  * Max images through the same decoding, so Background holds bitmaps rather than JPEG bytes.
+ * By default the size of a decompressed picture is not compared with the header. A caller can ask
+ * for that check at construction; it then covers items and background images alike.
  */
 using System;
 using System.IO;
@@ -18,11 +20,29 @@
         private readonly ImageLikeItemTail tail;
         private readonly IJpegDecompressor jpegDecompressor;
         private readonly byte[] buffer;
+        private readonly bool checkDecodedSize;
         public readonly Int16 TypeId;
 
+        /// <summary>
+        /// Creates a decoder that accepts items whatever size their JPEG stream decodes to.
+        /// </summary>
         public BayerJpegItemDecoder(IItemHeaderReadonly rawItemHeader, IDataReadonly rawItemTail, IJpegDecompressor jpegDecompressor)
+            : this(rawItemHeader, rawItemTail, jpegDecompressor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder and chooses whether wrongly sized pictures are refused.
+        /// </summary>
+        /// <param name="checkDecodedSize">
+        /// True to throw FileFormatException when a JPEG does not decode to the size given by the
+        /// header. Background images are decoded here, so for them this constructor throws.
+        /// </param>
+        public BayerJpegItemDecoder(IItemHeaderReadonly rawItemHeader, IDataReadonly rawItemTail, IJpegDecompressor jpegDecompressor, bool checkDecodedSize)
         {
             this.jpegDecompressor = jpegDecompressor;
+            // Has to be set before the background is decoded.
+            this.checkDecodedSize = checkDecodedSize;
 
             header = new BayerJpegItemHeader();
             header.FromBinary(rawItemHeader.Data);
@@ -76,10 +96,16 @@
             BitmapInfo bitmapInfo;
             this.jpegDecompressor.Decompress(data, offset, length, buffer, out bitmapInfo);
 
+            // A smaller picture would leave pixels of an earlier item in the rest of 'buffer'.
+            // Checked before the conversion so that 'outBuffer' is not touched on failure.
+            if (checkDecodedSize && bitmapInfo.ImageSizeInBytes != buffer.Length)
+                throw new FileFormatException();
+
             //1. Convert tile in 'buffer' to Bayer in 'outBuffer'
             ImageConverters.BayerFromTile(buffer, header.Width, header.Height, outBuffer);
 
-            // Reports the scratch buffer size, Width*Height, whatever the JPEG stream held.
+            // Reports the scratch buffer size, Width*Height. Only with the size check on is this
+            // known to be what the JPEG stream held.
             return buffer.Length;
         }
 
@@ -92,5 +118,10 @@
         public int ItemWidth { get { return Header.Width; } }
         public int ItemHeight { get { return Header.Height; } }
         public int ItemDataSizeInBytes { get { return Header.ItemDataSizeInBytes; } }
+        /// <summary>
+        /// True if pictures that do not decode to ItemDataSizeInBytes are refused with a
+        /// FileFormatException, false if they are accepted as they are.
+        /// </summary>
+        public bool ChecksDecodedSize { get { return checkDecodedSize; } }
     }
 }
